The color swatch gives no sign of a color's alpha. Properties hinted as having alpha open a picker that lets the user choose it, but the swatch is always drawn fully opaque, so a nearly transparent red and a solid red look identical until the picker is opened again. For properties with that hint, show the current alpha on the swatch while keeping the color itself readable at any alpha. It should follow value changes and disappear when there is no single value to show. Properties without the hint should look and behave as they do now.

The swatch is painted in OnContextValueChanged. When the context has a readable value, the handler takes a local copy of the color, sets its alpha to 1 and assigns it to the preview image. The stored value is untouched, but the one number that the "HasAlpha" hint makes editable never reaches the screen. GetColor consults that hint and opens the picker with alpha, so the editor accepts an alpha and then hides it.

Take a property with the hint and a stored value of (1, 0, 0, 0.25). Today the handler turns the copy into (1, 0, 0, 1) and the swatch is solid red. A stored (1, 0, 0, 1) gives exactly the same picture. Someone scanning a list of properties cannot tell the two apart, and the only way to find out is to click each one.

The shortest fix is to stop forcing alpha to 1 when the hint is set. I don't like the result. A color at alpha 0.05 would almost vanish, the hue would mix with whatever lies behind the swatch, and a fully transparent color would be as clear as the state used when there is no readable value. The existing comment says the opacity is deliberate, and it is right for judging the color. So the color stays opaque and alpha gets its own indicator.

The indicator is a thin bar along the bottom of the swatch: a black track with a white fill whose width is the alpha. Color pickers commonly use this form, and it reads the same over any hue. The track covers the bottom fifth of the swatch, expressed through anchors instead of pixels, so it scales with the preview image and needs no size calculation. For (1, 0, 0, 0.25) the swatch is still solid red, and the fill ends at a quarter of the width. For (1, 0, 0, 1) it spans the full width, and at alpha 0 only the black track remains.

I build the two parts in code from standard Unity UI images instead of adding a tagged element to View. A new UiTag member would need a matching object in the prefab behind the image factory, and that prefab is probably used for other kinds of properties too. Two small objects parented under the preview image keep the whole feature inside this editor. I qualify the UI image type and UnityEngine.Object by namespace, because System already competes for the name Object and the Unity UI namespace carries many generic type names.

The hint check now matters in two places: deciding at spawn whether to build the bar, and deciding on click which picker to open. If those ever disagreed, the swatch would show an alpha that can't be edited, or hide one that can. I move the check into a small HasAlpha method that both use. Its meaning is unchanged: the hint must exist and be true, and a missing hint counts as false. GetColor still evaluates it at click time, so the choice of picker comes out as before.

Ordering in the value handler needs care. The fill width has to be taken from the color before the copy's alpha is overwritten with 1, otherwise the bar would always be full. I also clamp the alpha to the 0 to 1 range, since a Color can hold values outside it and an anchor beyond 1 would push the fill past the edge of the swatch. When the context has no readable value, the bar is deactivated as a whole, so the multiple-selected text appears over a clear swatch as it does now. It comes back as soon as a value can be read again.

The bar has to exist before the first refresh. OnSpawned creates it right after the view is populated, ahead of the subscriptions and of the direct call that matches the swatch to the current value. From then on, any change the context publishes moves the fill through the same handler, including colors written while a picker is open. No extra subscription is needed.

The bar lies on top of the area that receives the click, so both parts switch off raycastTarget and the press should land on the preview image beneath. They also take over their parent's layer, because a new GameObject starts on the default one and a UI camera with a restricted culling mask would skip it. I assume that MgImage is an ordinary component with a transform and that its object carries no layout group that would reposition children. Both are probably so, but the second deserves a look in the prefab.

Teardown is the part most likely to go wrong. The view goes back to the image factory in OnDespawned, and the factory probably reuses it, perhaps for a property with no alpha at all. The bar must therefore be gone before DespawnView. Destroy only takes effect at the end of the frame, so I deactivate the track first; a view reused within the same frame then doesn't show a stale bar. Destroying the track takes the fill with it, and clearing both fields makes a later spawn without the hint skip the bar code entirely.

Nothing changes for whoever registers the editor. It is bound as the property editor for Color, and its constructor and public members keep their signatures. Without the hint both bar fields stay null, so the handler does exactly what it does today. With the hint, the only visible difference is the strip across the bottom fifth of the swatch.

A test should spawn the editor with the hint set to true and a value of (1, 0, 0, 0.25), then check that the preview color is (1, 0, 0, 1) and that the fill's anchorMax.x is 0.25. Changing the value to alpha 1 should move it to 1, and making the value unreadable should deactivate the track. With the hint missing or false, the preview image should gain no children. Last, despawning a hinted property and respawning the same instance without the hint should leave no active bar behind, even within one frame.

@@ -34,6 +34,18 @@
         /// </summary>
         ColorPickerMenuBase _colorPopup;
 
+        /// <summary>
+        /// Share of the swatch height taken by the alpha bar, measured from the bottom.
+        /// </summary>
+        const float AlphaBarHeight = 0.2f;
+
+        /// <summary>
+        /// Black track and white fill that show the alpha along the bottom of the swatch. Both are
+        /// null unless the spawned property has alpha.
+        /// </summary>
+        RectTransform _alphaBar;
+        RectTransform _alphaBarFill;
+
         EditProperty _property;
         DisposeGroup _subscriptions = new DisposeGroup();
 
@@ -70,6 +82,14 @@
             _uiFactories.Image.Create(parent).PopulateView(_view);
             _view.MultipleSelectedText.UseRaycastEvent = false;
 
+            if (HasAlpha())
+            {
+                _alphaBar = CreateBarPart("AlphaBar", _view.PreviewImage.transform, Color.black);
+                _alphaBar.anchorMax = new Vector2(1.0f, AlphaBarHeight);
+
+                _alphaBarFill = CreateBarPart("AlphaBarFill", _alphaBar, Color.white);
+            }
+
             _view.PreviewImage.MouseClickStream
                 .Subscribe(OnClickedPreview).AddTo(_subscriptions);
 
@@ -93,6 +113,34 @@
             GetColor();
         }
 
+        bool HasAlpha()
+        {
+            bool hasAlpha;
+
+            // A missing hint counts the same as one that is false.
+            return _property.Hints.TryGet("HasAlpha", out hasAlpha) && hasAlpha;
+        }
+
+        static RectTransform CreateBarPart(string name, Transform parent, Color color)
+        {
+            var part = new GameObject(name, typeof(RectTransform));
+            part.layer = parent.gameObject.layer;
+
+            var image = part.AddComponent<UnityEngine.UI.Image>();
+            image.color = color;
+            // Clicks have to reach the preview image underneath.
+            image.raycastTarget = false;
+
+            // Stretched over the whole parent; the caller narrows it through anchorMax.
+            var rect = (RectTransform)part.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         void GetColor()
         {
             // Only one popup can be open at a time; clicking the preview while a picker is open
@@ -102,11 +150,9 @@
             // The picker starts at white when the context has no readable value.
             var color = _property.Context.CanGetValue ? _property.Context.GetValue<Color>() : Color.white;
 
-            bool hasAlpha;
-
-            // The alpha picker is used only when the hint exists and is true; a missing hint or
-            // false picks the picker without alpha.
-            if (_property.Hints.TryGet("HasAlpha", out hasAlpha) && hasAlpha)
+            // The same check decides whether the swatch has an alpha bar, so alpha is shown
+            // exactly where it can be picked.
+            if (HasAlpha())
             {
                 _colorPopup = _popupColorPickerFactory.Create(color);
             }
@@ -139,9 +185,21 @@
             var valueExists = _property.Context.CanGetValue;
             _view.MultipleSelectedText.gameObject.SetActive(!valueExists);
 
+            if (_alphaBar != null)
+            {
+                _alphaBar.gameObject.SetActive(valueExists);
+            }
+
             if (valueExists)
             {
                 var color = _property.Context.GetValue<Color>();
+
+                if (_alphaBarFill != null)
+                {
+                    // Has to happen before the alpha of the local copy is overwritten below.
+                    _alphaBarFill.anchorMax = new Vector2(Mathf.Clamp01(color.a), 1.0f);
+                }
+
                 // Alpha is forced to 1 so the swatch is always opaque; a stored (1, 0, 0, 0.2)
                 // shows as solid red. Only the local copy is altered, not the stored value.
                 color.a = 1.0f;
@@ -167,6 +225,16 @@
                 Assert.IsNull(_colorPopup);
             }
 
+            if (_alphaBar != null)
+            {
+                // The view can be reused for a property without alpha, so the bar must not go back
+                // with it. Destroy is delayed to the end of the frame, hence the deactivation.
+                _alphaBar.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(_alphaBar.gameObject);
+                _alphaBar = null;
+                _alphaBarFill = null;
+            }
+
             _uiFactories.Image.DespawnView(_view);
             _property = null;
         }
